When the stylesheet is broken or the transformation fails, both transform methods print only "Nastala vyjimka" followed by the whole exception dump. The user cannot easily tell which stylesheet is at fault or where in it the problem lies. XSLT errors should be reported in a short message that names the stylesheet file and the line and position of the error. Other failures should be reported as they are today.

Both DoTransform and DoTransformWithArgs run the stylesheet load and the transform inside one try block, and that block has a single catch for Exception. Whatever goes wrong is printed the same way: "Nastala vyjimka" followed by e.ToString(), which is the exception type, its message and a full stack trace. A mistake in the XSLT file is the failure a user is most likely to cause. For that case the useful facts are which stylesheet failed and where, and they are buried in that dump. The stylesheet path is never printed at all. The XSLT exceptions carry the position as separate properties, but the current code does not use them.

The Load call on XslTransform reports a stylesheet that will not compile as XsltCompileException. The Transform call reports errors during execution as XsltException, and XsltCompileException derives from it. Both types expose LineNumber and LinePosition. Both come from System.Xml.Xsl, which is already imported, so the change needs no new using. My plan is to add two catch clauses ahead of the existing generic one in each method, with the more derived XsltCompileException first. Otherwise the compiler rejects the order, and the compile case would never be reached. The compile message says the stylesheet cannot be loaded. The runtime message says the transformation with that stylesheet failed. Both messages include styleFileName, the line, the position and e.Message. The generic catch stays exactly as it is, so a missing file inside the try, an IO error on the writer, or anything else still produces the same "Nastala vyjimka" text.

I prefer this over restructuring the methods, for example by loading the stylesheet before opening the writer. That would change when the output file gets truncated, and it is a separate concern. I also leave the XPathDocument construction outside the try. The comment in DoTransformWithArgs says input errors propagate to the caller, and that behaviour has to stay. The finally blocks remain untouched, so the writer is still closed on every path, and the comment about partial output stays true.

Take a stylesheet with a malformed instruction at line 12, position 5. Today DoTransform prints "Nastala vyjimka System.Xml.Xsl.XsltCompileException: ..." followed by a multi-line trace. With the change it prints "Styl <BaseDirectory>ZamestnanciToHtml.xslt nelze nacist (radek 12, pozice 5): " followed by the exception message. A runtime failure in the sorting stylesheet gives the "Transformace stylem ... selhala" form with that file's path. When the exception carries no position, LineNumber and LinePosition are probably 0. The message then shows "radek 0, pozice 0", which is honest enough and needs no special case.

The successful path is unchanged. The existing test only asserts that DoTransform prints "Transformace byla dokoncena", and App only calls DoTransformWithArgs, so both keep working. A good additional test would point the method at a deliberately broken stylesheet in the output folder. It would then assert that the printed line starts with "Styl", contains the stylesheet file name and carries the expected line number, and that no exception escapes.

@@ -28,6 +28,18 @@
                 myXslTransform.Transform( myXPathDoc, null, writer, null );
 
                 Console.WriteLine( "Transformace byla dokoncena" );
+            }
+            catch ( XsltCompileException e )
+            {
+                //Chyba v samotnem stylu - vypiseme soubor a misto chyby
+                Console.WriteLine( "Styl {0} nelze nacist (radek {1}, pozice {2}): {3}",
+                    styleFileName, e.LineNumber, e.LinePosition, e.Message );
+            }
+            catch ( XsltException e )
+            {
+                //Chyba behem provadeni transformace
+                Console.WriteLine( "Transformace stylem {0} selhala (radek {1}, pozice {2}): {3}",
+                    styleFileName, e.LineNumber, e.LinePosition, e.Message );
             }
             catch ( Exception e )
             {
@@ -70,6 +82,18 @@
 
                 Console.WriteLine( "Transformace byla dokoncena" );
             }
+            catch ( XsltCompileException e )
+            {
+                //Chyba v samotnem stylu - vypiseme soubor a misto chyby
+                Console.WriteLine( "Styl {0} nelze nacist (radek {1}, pozice {2}): {3}",
+                    styleFileName, e.LineNumber, e.LinePosition, e.Message );
+            }
+            catch ( XsltException e )
+            {
+                //Chyba behem provadeni transformace
+                Console.WriteLine( "Transformace stylem {0} selhala (radek {1}, pozice {2}): {3}",
+                    styleFileName, e.LineNumber, e.LinePosition, e.Message );
+            }
             catch ( Exception e )
             {
                 Console.WriteLine( "Nastala vyjimka {0} ", e.ToString() );
